The rules for how a staff member climbs levels are spelled out several times over. The top level is a bare 20 in two conditions and is implied again by the fallback of the experience lookup. That lookup and the proficiency bonus are long hand-written ladders for what is a plain list and an even progression, and the raise multiplies by a difference that is always one. Changing the progression means finding every spot and keeping them in step. State each rule once, with every level, bonus, experience requirement and pay raise coming out exactly as today.

The level progression rests on three facts: how much experience each level needs, which level is the last, and how the proficiency bonus grows. Today only the second lacks a single home, and the home of the first quietly carries it. `Threshold` is a switch with an arm per level, and its final discard arm returns 355000, which makes level 20 the last distinct one. `Gain` then repeats that as a literal 20, once in its early return and once in the loop condition.

The risk is drift, not a wrong answer today. If someone adds a level 21 to `Threshold` and forgets the loop condition, the new level is never reached. If they raise the literals and forget the switch, levels past 20 all ask for the same 355000, so a person who has that much experience climbs straight through them. Nothing in the code ties the pieces together, so a mistake of either sort compiles cleanly and shows up only in play.

I want the experience requirements to be data, since that is what they are: twenty increasing numbers with no formula behind them. A private array in level order holds them, and the last level is simply the array's length. Both conditions in `Gain` then read `MaxLevel`, so extending the table moves the cap by itself. The alternative is a constant of 20 beside the existing switch, which would name the number but still leave two things to keep in step.

`Threshold` is public and static, so its behaviour for odd arguments has to survive. The present switch answers 0 for anything at or below 1 and 355000 for anything from 20 up. A bare array index would throw for those, so I clamp the level to the range from 1 to `MaxLevel` before subtracting one. `Threshold(0)` gives 0 under the switch; with the clamp it becomes level 1, index 0, and gives 0 again. `Threshold(25)` gives 355000 from the discard arm now, and clamps to 20, index 19, which is also 355000. I put that rule in the summary, because a clamp is easier to overlook than a switch arm.

Because of that clamp, the loop in `Gain` must keep its explicit check against the last level. At level 20, `Threshold(Level + 1)` still answers 355000, which a level 20 person already has, so the experience comparison alone would never stop the climb. The present code depends on its literal for the same reason, so I only swap the literal for the name and leave the shape of the condition alone.

The proficiency bonus is different, because there a formula does exist. The switch gives 2 below level 5, then 3, 4, 5 and 6 from levels 5, 9, 13 and 17. The steps are evenly four apart, so `2 + (Level - 1) / 4` with integer division says the same thing. Level 4 gives 2 + 3 / 4, which is 2; level 5 gives 2 + 4 / 4, which is 3; level 17 gives 2 + 16 / 4, which is 6. Level 20 gives 2 + 19 / 4, still 6, so the stated maximum holds. I keep a short comment naming the levels where the bonus goes up, since those are what a reader will look for.

One difference is worth weighing: the switch stops at 6 for any higher level, while the formula would carry on to 7 at level 21. With twenty entries in the table and `Gain` stopping at the last one, that level does not arise through it. Should the table ever grow, a bonus that continues its pattern is arguably the better default, but whoever extends it ought to decide that on purpose.

The pay raise multiplies 50 or 25 by `ProficiencyBonus - Before`. `Before` is taken at the top of each pass and the level goes up by one per pass, so the bonus can rise by one point at most, and the surrounding condition already requires it to have risen. The factor is therefore always 1, yet it suggests that several points might be paid out at once. I drop it and say why in the comment. `Increase` stays an `int`, so the addition to `HourlyRate` and the call to `Firm.AnnualSalaryFor` receive the same type and value as before.

Two runs through `Gain` show the result holding. A new person gaining 3000 passes 300, 900 and 2700 and stops at level 4, short of 6500, with a bonus of 2 and no raise, both now and afterwards. An attorney on a positive hourly rate who gains 400000 from level 1 ends at level 20 and crosses four bonus steps, so the rate goes up by four times 50, or 200, either way.

Tests should pin `Threshold` for every level from 1 to 20 as well as for 0, a negative number and 25, since a slip in copying the table is the likeliest mistake here. They should also check the bonus on both sides of 5, 9, 13 and 17, and that a further gain at level 20 leaves `Experience` untouched. The attorney case, repeated with another role for a total of 100, covers the raise. Callers that hand earned experience to `Gain` need no change, because its signature and outcome are the same.

@@ -45,14 +45,9 @@
     public int Experience { get; private set; }
 
     /// <summary>The bonus added to every proficiency check, from two at first up to six at the end.</summary>
-    public int ProficiencyBonus => Level switch
-    {
-        >= 17 => 6,
-        >= 13 => 5,
-        >= 9 => 4,
-        >= 5 => 3,
-        _ => 2,
-    };
+    public int ProficiencyBonus =>
+        // One more point every four levels: at 5, 9, 13 and 17.
+        2 + (Level - 1) / 4;
 
     /// <inheritdoc/>
     public override int Proficiency(PracticeArea practiceArea) =>
@@ -70,8 +65,8 @@
     /// <summary>Adds experience, raising the level whenever a threshold is met, improving an ability score at levels 4, 8, 12, 16 and 19.</summary>
     public void Gain(int experience)
     {
-        // Level 20 is the cap, so experience stops piling up once it is reached.
-        if (experience <= 0 || Level >= 20)
+        // Experience stops piling up once the last level is reached.
+        if (experience <= 0 || Level >= MaxLevel)
         {
             return;
         }
@@ -79,7 +74,7 @@
         Experience += experience;
         // The loop lets one large gain climb several levels: 3,000 experience from level 1 passes
         // 300, 900 and 2,700 and ends at level 4.
-        while (Level < 20 && Experience >= Threshold(Level + 1))
+        while (Level < MaxLevel && Experience >= Threshold(Level + 1))
         {
             var Before = ProficiencyBonus;
             Level++;
@@ -93,39 +88,32 @@
             // A higher bonus raises the hourly rate and the salary to match.
             if (ProficiencyBonus > Before && HourlyRate > 0)
             {
-                // An attorney gains 50 an hour and others gain 25 for each point the bonus goes
-                // up.
-                var Increase = (Role == StaffRoles.Attorney ? 50 : 25) * (ProficiencyBonus - Before);
+                // An attorney gains 50 an hour and others gain 25. Each pass climbs one level, so
+                // the bonus is never more than one point higher.
+                var Increase = Role == StaffRoles.Attorney ? 50 : 25;
                 HourlyRate += Increase;
                 Salary += Firm.AnnualSalaryFor(Role, Increase);
             }
         }
     }
 
-    /// <summary>Gets the experience a level requires.</summary>
-    public static int Threshold(int level) => level switch
-    {
-        <= 1 => 0,
-        2 => 300,
-        3 => 900,
-        4 => 2700,
-        5 => 6500,
-        6 => 14000,
-        7 => 23000,
-        8 => 34000,
-        9 => 48000,
-        10 => 64000,
-        11 => 85000,
-        12 => 100000,
-        13 => 120000,
-        14 => 140000,
-        15 => 165000,
-        16 => 195000,
-        17 => 225000,
-        18 => 265000,
-        19 => 305000,
-        _ => 355000,
-    };
+    /// <summary>The experience each level requires, in order from level one.</summary>
+    private static readonly int[] Thresholds =
+    [
+        0, 300, 900, 2700, 6500,
+        14000, 23000, 34000, 48000, 64000,
+        85000, 100000, 120000, 140000, 165000,
+        195000, 225000, 265000, 305000, 355000,
+    ];
+
+    /// <summary>The last level anyone can reach.</summary>
+    private static int MaxLevel => Thresholds.Length;
+
+    /// <summary>
+    /// Gets the experience a level requires. A level below the first counts as the first, and one
+    /// past the last counts as the last.
+    /// </summary>
+    public static int Threshold(int level) => Thresholds[Math.Clamp(level, 1, MaxLevel) - 1];
 
     /// <summary>
     /// Each role raises only its own ability and stops at 20. A role outside the four raises
